The command to run on a XamListCommandSource cannot be chosen through data binding: CommandType rejects a binding, although FilterPreset and JumpToGroupName accept one. Views that pick the command from a view model have to set it in code-behind. Once values are bound, the source also changes silently, so a host cannot tell when to refresh a button's enabled state.

Make CommandType bindable, with the same default as today. Let hosts and derived sources learn when the command, or the preset or group name it uses, changes. Changes to a value the current command does not use should stay quiet.

CommandType is an auto-implemented property, and the comment in its body says outright that it cannot be a binding target. The two values that accompany it, FilterPreset and JumpToGroupName, are registered with DependencyProperty.Register. So the source is half bindable: a view can bind which group to jump to, but not whether the button jumps or filters. That split has no purpose I can find in the code, and it forces the most important of the three settings into code-behind.

The second gap appears as soon as the settings are bound. Both existing registrations use new PropertyMetadata(null), with no change callback. When a binding pushes a new group name, the value is stored and nothing else happens in this class. JumpToGroupCommand takes JumpToGroupName from its source when it jumps, and whether the jump is possible probably depends on the same name, so a button's enabled state can go stale with no signal for the host to act on. Making CommandType bindable without addressing that would add a third silent input.

For the first part I register CommandTypeProperty in the same form as the other two and turn the accessors into GetValue and SetValue. The default has to be default(XamListCommands), because that is what an unassigned auto-property gives today. Naming a particular member such as ApplyFilter would be wrong unless it happened to be the zero value, and passing null would not work for an enum-typed property at all. Callers that assign the property in an object initializer, as existing code does with CommandType = XamListCommands.ApplyFilter, compile and read back the same value.

For the second part I add one event, CommandSettingsChanged, raised through a protected virtual OnCommandSettingsChanged so that a derived source can react without subscribing to itself. I considered calling CommandManager.InvalidateRequerySuggested from the callbacks instead. That only helps commands that listen to CommandManager, which I would still have to check for these commands, and it asks every command in the application to requery because one group name moved. An event leaves the decision with the host, which knows which button is affected.

One event is better than three here. A host does not care which property moved; it cares that the command it would run now, or the value that command would use, is different. Anyone who does need a single property can still observe that dependency property directly, now including CommandType.

That reasoning also decides when to stay quiet. FilterPreset matters only to ApplyFilter and JumpToGroupName only to JumpToGroup, so their callbacks go through a small helper that compares CommandType with the command that uses the value. A change to CommandType itself always raises the event, since it alters which command is resolved. This is also what makes initialisation order harmless: if the preset is assigned before the type becomes ApplyFilter, the first assignment may be quiet, but the later type change announces the final combination.

Take a source whose CommandType is JumpToGroup and whose JumpToGroupName goes from "A" to "B". Under the present lines the property returns "B" and nobody is told. Under the new lines it returns "B" and CommandSettingsChanged is raised once, with the source as sender and EventArgs.Empty. If the same source has CommandType ApplyFilter instead, the name still changes to "B" but the event is not raised, because that command does not use the name.

Now take markup that sets CommandType to a binding on a view model property. Today the property system refuses it, because there is no dependency property behind the name. With CommandTypeProperty registered, the binding is accepted and the value arrives through the property system. I expect it to find its data context in the same way as bindings on the other two properties, since all three sit on the same object, but that is worth confirming in a real view. The type is still read each time ResolveCommand runs, so a bound change takes effect at the next resolve and does not replace a command that has already been created.

There are a few edges to be aware of. Setting a property to the value it already holds does not reach the callback, so it raises nothing. A handler that is null is skipped, so sources with no subscribers behave quietly. CommandType now follows the thread rules of a dependency object, so touching it from a background thread fails where the plain property did not; the other two settings already have that restriction, so I accept it. Finally, the event covers only the three properties declared here and says nothing about changes to settings inherited from CommandSource.

The event needs EventHandler and EventArgs, hence the System import. The comment inside CommandType becomes false and has to be rewritten, and the class summary should mention that the settings can be bound and observed, since that is where someone writing markup looks first.

Tests should pin down that a fresh source still reports default(XamListCommands), that a binding on CommandType delivers the bound value, and that changing the type raises the event once. They should also cover each value with its own command and with the other one, expecting one event and none respectively, plus a repeated assignment of the same value expecting none. A small derived class overriding OnCommandSettingsChanged would check the hook.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Infragistics.Controls.Grids
@@ -5,10 +6,28 @@
     /// <summary>
     /// A class which allows you to specify one of the commands
     /// defined in <see cref="XamListCommands"/>.
+    /// The command and the values it works with can be data bound, and
+    /// <see cref="CommandSettingsChanged"/> reports when they change.
     /// </summary>
     /// <seealso cref="XamListCommands"/>
     public class XamListCommandSource : CommandSource
     {
+        /// <summary>
+        /// Raised when <see cref="CommandType"/>, or a value which the current command uses, has changed.
+        /// </summary>
+        /// <remarks>
+        /// A change to <see cref="FilterPreset"/> or <see cref="JumpToGroupName"/> raises this event
+        /// only while <see cref="CommandType"/> is the command that uses it.
+        /// </remarks>
+        public event EventHandler CommandSettingsChanged;
+
+        /// <summary>
+        /// Identifies the <see cref="CommandType"/> dependency property.
+        /// </summary>
+        /// <seealso cref="CommandType"/>
+        public static readonly DependencyProperty CommandTypeProperty = DependencyProperty.Register
+        ("CommandType", typeof(XamListCommands), typeof(XamListCommandSource), new PropertyMetadata(default(XamListCommands), OnCommandTypeChanged));
+
         /// <summary>
         /// Gets/Sets the <see cref="XamListCommands"/> value for determining what command this <see cref="CommandSource"/> will perform.
         ///
@@ -21,10 +40,10 @@
         /// <seealso cref="CommandSource.Parameter"/>
         public XamListCommands CommandType
         {
-            // This is a plain CLR property, not a dependency property, so it cannot be a binding
-            // target. It is read each time ResolveCommand runs.
-            get;
-            set;
+            // The default is the default value of the enum. The property is read each time
+            // ResolveCommand runs, so a bound change takes effect at the next resolve.
+            get { return (XamListCommands)this.GetValue(CommandTypeProperty); }
+            set { this.SetValue(CommandTypeProperty, value); }
         }
 
         /// <summary>
@@ -32,7 +51,7 @@
         /// </summary>
         /// <seealso cref="FilterPreset"/>
         public static readonly DependencyProperty FilterPresetProperty = DependencyProperty.Register
-        ("FilterPreset", typeof(FilterPreset), typeof(XamListCommandSource), new PropertyMetadata(null));
+        ("FilterPreset", typeof(FilterPreset), typeof(XamListCommandSource), new PropertyMetadata(null, OnFilterPresetChanged));
 
         /// <summary>
         /// specifies the <see cref="FilterPreset"/> to be used with <see cref="CommandType"/> <see cref="XamListCommands.ApplyFilter"/>.
@@ -51,7 +70,7 @@
         /// </summary>
         /// <seealso cref="JumpToGroupName"/>
         public static readonly DependencyProperty JumpToGroupNameProperty = DependencyProperty.Register
-        ("JumpToGroupName", typeof(string), typeof(XamListCommandSource), new PropertyMetadata(null));
+        ("JumpToGroupName", typeof(string), typeof(XamListCommandSource), new PropertyMetadata(null, OnJumpToGroupNameChanged));
 
         /// <summary>
         /// gets/sets the group name to use with <see cref="XamListCommands.JumpToGroup"/>.
@@ -63,6 +82,42 @@
             // CanJumpToGroup and JumpToGroup.
             get { return (string)this.GetValue(JumpToGroupNameProperty); }
             set { this.SetValue(JumpToGroupNameProperty, value); }
+        }
+
+        private static void OnCommandTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XamListCommandSource)d).OnCommandSettingsChanged();
+        }
+
+        private static void OnFilterPresetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XamListCommandSource)d).OnCommandValueChanged(XamListCommands.ApplyFilter);
+        }
+
+        private static void OnJumpToGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XamListCommandSource)d).OnCommandValueChanged(XamListCommands.JumpToGroup);
+        }
+
+        private void OnCommandValueChanged(XamListCommands usedBy)
+        {
+            // A value that the current command does not use has no effect on what will run.
+            if (this.CommandType == usedBy)
+            {
+                this.OnCommandSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CommandSettingsChanged"/> event.
+        /// </summary>
+        protected virtual void OnCommandSettingsChanged()
+        {
+            EventHandler handler = this.CommandSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
